Every element of a PrefIntArray has to share one default value. Some arrays need different starting values per slot, such as a few shake states that begin unlocked. Today the only option is to build the array with a single default and then set those slots one by one afterwards. The intended starting state is then scattered across setup code instead of being declared with the array, and nothing can tell whether a slot still holds its starting value. Each element should be able to get its own default at construction, and callers should be able to look that default up later. Existing arrays must behave exactly as they do now.

The array builds its elements in one constructor that takes a single `_default` and a `_length`. Each slot becomes `new PrefInt(_key + "_" + p, _merge, _default, _preload)`. The class header comment says so directly: every element has the same merge rule, default and preload setting. The class keeps no record of the default once the elements exist. The value goes into each `PrefInt` and is gone from the array's point of view.

That shapes how the program uses it. The shake-state array is created with default 0, and slots 0, 11 and 12 are then pushed to 1 through `SetValue` right after setup. The intended starting layout lives in two places. The array also cannot answer "is this slot still at its starting value?", because it does not know what that value was. Both gaps come from the single shared `_default`.

I want a second constructor that takes an `int[]` of defaults, one per element, with the element count taken from that array. The existing `(key, merge, int, int, preload)` constructor stays with the same signature and chains into the new one. It passes an array filled with `_default` repeated `_length` times, built by a small static helper. All construction then runs through one body, and the sub-key naming and its comment about Merge lookups stay in one place. The array keeps its own clone of the defaults so it can answer queries later. Cloning matters because a caller may reuse or change the array it passed in afterwards.

I considered a different approach: keep one constructor and add a method that overwrites chosen slots after construction. That is essentially the pattern the callers already follow, and it still leaves the array unaware of per-slot defaults. Making the defaults part of construction means each `PrefInt` really starts from its own default, not from a shared value that is later changed. Another option is an optional `int[]` parameter on the old constructor. That would muddle what `_length` means when both are given, so a separate overload is cleaner.

The new overload does not clash with existing calls. Every current call passes an `int` in the third position, and that can never bind to `int[]`. So `new PrefIntArray(key, MT.Greater, 0, 3)` still resolves to the old constructor and yields three elements with default 0. For the new queries I add `GetDefault(index)`, which returns the stored default. I also add `IsDefault(index)`, which compares that element's `content` with its default. `content` is already read as an int by callers, so the comparison fits how the elements are used. Both index straight into their arrays, so an out-of-range index throws just as `prefs[i]` would.

Edge cases. An empty defaults array gives zero elements, the same as `_length` 0 today. A negative `_length` on the old path now fails while allocating the filled `int[]`, not the `PrefInt[]`. It is the same kind of failure at the same point in construction. A null defaults array fails at the clone. I am not adding a guard for that, since it is outside what this feature is about. Save, Erase, UploadReq, dirty handling and Merge iterate `prefs` exactly as before. ToSaveString still writes the key, the count and each element's lines. The defaults are never written, so no stored or server format changes. The header comment does change, because its claim that all elements share one default stops being true.

For example, `new PrefIntArray("x", Greater, new int[] {1, 0, 1})` creates elements `x_0`, `x_1` and `x_2` with defaults 1, 0 and 1. `GetDefault(2)` returns 1. `IsDefault(0)` is true while `prefs[0].content` is still 1, presumably the case right after construction. It becomes false once a merge raises the value to, say, 5. The old-style `new PrefIntArray("x", Greater, 0, 3)` gives the filled array {0, 0, 0}, and its elements, keys and merge results are identical to today. The existing test that merges `key_0` = 5 and `key_2` = 1 into a three-element array still expects content 5 and a clean first element.

A test should pin down several things. The old constructor's defaults all equal the shared value and its element count equals `_length`. The new constructor creates one element per default, with sub-keys `key_0` upward. Changing the passed array after construction does not change `GetDefault`. `IsDefault` flips once an element's content moves away from its default.

@@ -1,6 +1,7 @@
 /*
  * Groups a fixed number of PrefInt elements stored under key_0, key_1 and so on, each with the
- * same merge rule, default and preload setting. Elements get no prefix. Save, Erase, upload and
+ * same merge rule and preload setting. Defaults are shared by every element or given one per
+ * element, and each element's default stays queryable. Elements get no prefix. Save, Erase, upload and
  * dirty handling fan out to every element. Uploads nest elements under path+key+"/". ToSaveString
  * writes the key, the element count and then each element's lines. Merge takes a dictionary keyed
  * by the sub-keys and passes the same sync state and override flag to each element.
@@ -11,15 +12,32 @@
 public class PrefIntArray : Pref {
 
 	public PrefInt[] prefs;
+	int[] defaults;
 
-	public PrefIntArray(string _key, MergeType _merge, int _default, int _length, bool _preload = false){
-		key = _key;		
-		prefs = new PrefInt[_length];
-		for (int p = 0; p < _length; p++) {
+	public PrefIntArray(string _key, MergeType _merge, int _default, int _length, bool _preload = false)
+		: this(_key, _merge, FilledDefaults(_default, _length), _preload){
+	}
+
+	/// <summary>
+	/// Builds one element per entry of _defaults, each starting from its own default value.
+	/// </summary>
+	public PrefIntArray(string _key, MergeType _merge, int[] _defaults, bool _preload = false){
+		key = _key;
+		defaults = (int[])_defaults.Clone();
+		prefs = new PrefInt[defaults.Length];
+		for (int p = 0; p < defaults.Length; p++) {
 			// The index becomes the sub-key suffix that Merge later looks up in the remote
 			// dictionary.
-			prefs [p] = new PrefInt (_key + "_" + p, _merge, _default, _preload);
+			prefs [p] = new PrefInt (_key + "_" + p, _merge, defaults[p], _preload);
 		}
+	}
+
+	static int[] FilledDefaults(int _default, int _length){
+		int[] values = new int[_length];
+		for (int p = 0; p < _length; p++) {
+			values[p] = _default;
+		}
+		return values;
 	}
 
 	public override void Save(){
@@ -101,4 +119,20 @@
             prefs[p].Erase();
         }
     }
+
+    /// <summary>
+    /// The default the element at _index was created with.
+    /// </summary>
+    public int GetDefault(int _index)
+    {
+        return defaults[_index];
+    }
+
+    /// <summary>
+    /// True while the element at _index still holds its default value.
+    /// </summary>
+    public bool IsDefault(int _index)
+    {
+        return prefs[_index].content == defaults[_index];
+    }
 }
